VehicleSoldState is documented as converting to and from VehicleStatus by a fixed offset, but nothing performs that conversion or says which members it holds for. Plain arithmetic goes wrong for the filter states, for Custom21 to Custom30 and for the stock members numbered after Other. Callers should be able to ask whether a state stands for a vehicle status, and to convert in both directions by number, with a clear "no counterpart" answer otherwise. Every existing member must keep its present numeric value, without depending on declaration order, and the member comments should describe the right members.

The comment above AtOrigin gives the rule that each status here is VehicleStatus plus 10000000, and concludes that the two enums convert by adding or subtracting that offset. That is a rule in prose only. Anyone who needs the conversion has to write the arithmetic and the number 10000000 again, and has to know on their own where the rule stops holding. SearchVehicles in the business rules takes a VehicleSoldState, so a state reaches at least one search as a single value that may be either a filter or a status, and telling the two apart is a reasonable thing for callers to want.

The rule stops holding in several places. Inactive, at 40, is a filter state, and subtracting the offset from it gives -9999960, which is no status. Custom21 to Custom30 follow the numbering but, as their own comment says, have no VehicleStatus counterpart because that enum stops at Custom20. Sold is another filter value, 30, so the sold status does not arrive at it by adding the offset. The bare arithmetic reports none of this; it just yields a number that can be cast to either enum without complaint.

The stock members are the least obvious trap. InStock, InStockOnly and IncludeOnlyAvailableVehicles carry no explicit values, so they continue from Other and become 11000001, 11000002 and 11000003. They look as if they belong to the offset range, yet the comment beside them only says that the business rules name them. Their numbers also depend on where they stand: a member placed between Other and InStock would silently renumber all three. Saved data or compiled callers may probably rest on those numbers, so I want them written out exactly as they are now, not moved to a tidier range.

I put the conversion in a small static class next to the enum, because the enum defines the offset and the exceptions to it. One predicate, IsVehicleStatus, decides membership, and both directions go through it, so the exceptions live in one place. It accepts only values from AtOrigin to Other, rejects Custom21 to Custom30, and then asks Enum.IsDefined whether the remaining number is a real member. The upper bound at Other keeps out the stock members, and the lower bound keeps out the filter states as well as New and PendingSale. Listing every accepted member in a switch would also work, but it would repeat the enum and need care each time a status is added.

The conversions work with the numeric status value and not with the VehicleStatus type itself. The offset rule is numeric, and a caller holding that enum can cast on either side. For a missing counterpart I return null instead of throwing, since a filter state is a perfectly valid VehicleSoldState and meeting one is ordinary. I also leave the sold status without a conversion: Sold is a filter here, and whether it covers exactly the vehicles with that one status is a question about the search that still has to be checked. Guessing an equivalence would be worse than a null the caller can handle.

Two examples show the difference. Status 4 plus the offset is 10000004, which is AtOrigin, and the new conversion returns AtOrigin as well; going back gives 4. Status value 1000001 plus the offset is 11000001, so the documented arithmetic hands back InStock, although that is a stock member and not a status. Under the new code the sum lies above Other, the predicate says no and the result is null. Likewise 900021 turns into Custom21 by plain addition and into null by the new method.

Extreme inputs need a little thought. A negative number such as -9999960 adds up to 40, which is the defined member Inactive, so Enum.IsDefined alone would wrongly accept it; the range test runs first and refuses it. A value near the top of int can overflow in the addition. Wrapping it in unchecked makes the result the same whatever the project's overflow setting: it turns negative, falls below AtOrigin and yields null.

The comments need to follow. The sentence about adding or subtracting the offset is too broad once the exceptions are enforced, so it should point to the conversion class instead. The remark on Custom21 to Custom30 currently sits in the summary of Custom11, where it documents a member that does have a counterpart by that remark's own logic. It belongs on Custom21. The new class needs the System namespace for Enum, and nothing else.

Tests should pin the numeric values of InStock, InStockOnly and IncludeOnlyAvailableVehicles, since keeping them is the compatibility promise. They should check the round trip for AtOrigin, Custom20 and Other, and null for Inactive, Sold, New, Custom21, Custom30 and InStock. In the other direction they should cover 50, 900021, 1000001, -9999960 and int.MaxValue, all giving null, plus an unused number inside the range such as 5, where only the Enum.IsDefined check stands between the caller and an unnamed state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvorio.Package.Core.DataObjects
 {
 	/// <summary>
@@ -23,8 +25,8 @@
 		Inactive		= 40,
 		/// <summary>
 		/// Each status here is VehicleStatus plus 10000000, e.g. AtOrigin 4 becomes 10000004 and
-		/// OnYard 20 becomes 10000020, so the two enums convert by adding or subtracting that
-		/// offset.
+		/// OnYard 20 becomes 10000020. Not every member has a counterpart, so convert with
+		/// VehicleSoldStateExtensions.
 		/// </summary>
 		AtOrigin		= 10000004,
 		InTransit		= 10000010,
@@ -47,10 +49,6 @@
 		Custom08        = 10900008,
 		Custom09        = 10900009,
 		Custom10        = 10900010,
-		/// <summary>
-		/// Custom21 to Custom30 have no VehicleStatus counterpart, since that enum stops at
-		/// Custom20.
-		/// </summary>
 		Custom11        = 10900011,
 		Custom12        = 10900012,
 		Custom13        = 10900013,
@@ -61,6 +59,10 @@
 		Custom18        = 10900018,
 		Custom19        = 10900019,
 		Custom20        = 10900020,
+		/// <summary>
+		/// Custom21 to Custom30 have no VehicleStatus counterpart, since that enum stops at
+		/// Custom20.
+		/// </summary>
 		Custom21        = 10900021,
 		Custom22        = 10900022,
 		Custom23        = 10900023,
@@ -76,13 +78,55 @@
 		/// no offset counterpart; Sold here is the filter value 30.
 		/// </summary>
 		Other           = 11000000,
-		// Members that the business rules (010) name.
-		InStock,
-		InStockOnly,
-		IncludeOnlyAvailableVehicles,
+		// Members that the business rules (010) name. They have no VehicleStatus counterpart.
+		InStock = 11000001,
+		InStockOnly = 11000002,
+		IncludeOnlyAvailableVehicles = 11000003,
 		// Members that the sale forms (015 Sale) name.
 		New = 15500,
 		PendingSale = 15501
 
 	}
+
+	/// <summary>
+	/// Converts between VehicleSoldState and the numeric values of VehicleStatus.
+	/// </summary>
+	public static class VehicleSoldStateExtensions
+	{
+		private const int StatusOffset = 10000000;
+
+		/// <summary>
+		/// True only for the members that have a VehicleStatus counterpart.
+		/// </summary>
+		public static bool IsVehicleStatus(this VehicleSoldState state)
+		{
+			if (state < VehicleSoldState.AtOrigin || state > VehicleSoldState.Other)
+				return false;
+			if (state >= VehicleSoldState.Custom21 && state <= VehicleSoldState.Custom30)
+				return false;
+			return Enum.IsDefined(typeof(VehicleSoldState), state);
+		}
+
+		/// <summary>
+		/// The VehicleStatus value of the state, or null when it has no counterpart.
+		/// </summary>
+		public static int? ToVehicleStatusValue(this VehicleSoldState state)
+		{
+			if (!state.IsVehicleStatus())
+				return null;
+			return (int)state - StatusOffset;
+		}
+
+		/// <summary>
+		/// The state for a VehicleStatus value, or null when it has no counterpart, as with
+		/// VehicleStatus.Sold (50).
+		/// </summary>
+		public static VehicleSoldState? FromVehicleStatusValue(int statusValue)
+		{
+			VehicleSoldState state = unchecked((VehicleSoldState)(statusValue + StatusOffset));
+			if (!state.IsVehicleStatus())
+				return null;
+			return state;
+		}
+	}
 }
